The map state tests check a relaunch only once, right after a walk. They never check that a restored place is saved again, so a second relaunch still lands on it. They never check that a pause after a relaunch records where the hero has moved since. The dropped-version case tries only one older version. It stops once the static Kesha shows and does not play through the fresh start that follows. I want these paths covered so a regression in restoring or re-saving the map state fails a test.

The tests in this class cover four things. The first visit, where no hero is active until a tap, followed by one relaunch. A relaunch after stopping at a door. A saved state whose version is rewritten to "0.9.0" before a new process launches. A pause that writes the hero and place. Each of them exercises the save or the restore exactly once. None of them checks what happens when the restored state is itself the input to the next save.

That is the gap I care about most. Relaunch only proves that something written before the relaunch was read back. It does not prove that the launch which restored the state also keeps it, or writes it again.

Suppose a launch reads the state and then clears it. Or the next save writes the default position, because the restore only moved the transform and never updated whatever the serializer reads. The first relaunch would still pass. The second would put Kesha back at the starting place.

A test that relaunches twice without walking in between closes that hole. It is cheap. It reuses LeaveHome, WalkTo and Relaunch exactly as the existing tests do.

After the second relaunch I assert the same things the first-visit test asserts after its single relaunch. The hero is controlled and is Kesha. It is within the default tolerance of where the walk ended. The camera's FollowObj is the hero's game object. I know LeaveHome leaves Kesha as the active hero, because PauseSavesHeroAndPlace already asserts that Saved.ActiveHero is Kesha after LeaveHome and a walk.

The mirror-image failure is a restored place that sticks. The game might keep writing the position it restored instead of where the hero is now.

So a second new test walks to (-5, 0, -5), relaunches, and walks on to (-9, 0, -9), a target other map tests already use. It then pauses. The saved position must match the hero's current position within 0.01. It must also be more than one unit from where the first walk ended.

For example, WalkTo stops once the hero is within 0.8 of its target on the ground plane. The first walk therefore ends somewhere like (-4.5, y, -4.6). The second ends near (-8.5, y, -8.6). On the ground those are about 5.7 apart.

If the save were stuck, ActiveHeroPosition would equal the first place. The check would see a distance near zero and fail with a message that names the stuck place. If the save is correct, the distance is well over one unit.

I also repeat the IsDurty and ActiveHero assertions after that pause. The restored launch should save exactly like a fresh one.

Both new checks need a distance on the ground plane that ignores y, the way WalkTo measures arrival. Vector3.Distance would count any difference in height between the restored transform and a walked one. The "more than one unit apart" checks are about place, not height.

I add a small helper, Apart, to MapTest next to Near. It flattens the difference and returns its magnitude, which is the same arithmetic WalkTo does inline. I leave WalkTo itself untouched. It is shared by every map test class, and some of them probably rely on it ending early near attractions or doors. Making it assert arrival, or routing it through the helper, would change what those callers get for no gain here.

The version test currently proves two things after the rewrite to "0.9.0": Hero is null, and the camera follows the static Kesha on tile 0. It does not prove that every hero object is inactive, which the first-visit test checks in the same situation. It does not cover a saved version newer than the current one.

The class header says later launches restore the hero "unless the saved state names another version". That covers newer as well as older. An implementation that compared versions with "less than" instead of "not equal" would pass today.

I turn the test into a Theory with "0.9.0" and "99.0.0" as inline data. It keeps its name and body shape, with the version written through the parameter. I deliberately avoid an empty or null version. What the serializer does with those is a migration question this test should not settle.

The dropped-version test also stops at the moment the state is discarded. The interesting part is that the game then behaves as a real first visit.

After the launch, I now tap the centre of the screen, as the first-visit test does, and wait up to three seconds for a controlled hero. That hero must be Kesha. It must be more than one unit, on the ground, from where the hero stood when the state was saved.

Then a pause must write the current GameMain.Version again, with Kesha and the hero's present position. If the stale version were carried forward, every later launch would drop the state again. Pinning LastLaunchedVersion after the pause catches that.

There is one thing I rely on without proof. I assume the tap-started Kesha does not appear at (-5, 0, -5). The first-visit test walks there precisely to move away from the start, so that is probably safe. The assertion message names the dropped place if it ever is not.

The serializer instance is found before Host.Quit, and the existing test already uses it across the quit, so that stays as it is. The Saved property calls Find again on every read, so after NewProcess it reads through the new process's serializer. That is what the later checks need.

Finally I extend the header comment. It should say that a restored state must survive further relaunches and keep saving the hero's current place. It should also say that a state of another version, older or newer, starts the map over as a first visit.

No existing assertion is dropped or loosened. The door test and the pause test keep every check they have. The helper only adds a member to MapTest, so the subclasses in the other test files keep compiling and behave as before.

@@ -3,7 +3,9 @@
  * the hero by holding a touch 200 pixels away from it toward a target, and reads the saved state
  * back through PlayerPrefsStateSerializer. On a first visit only static heroes show until the
  * screen is tapped. Later launches restore the controlled hero unless the saved state names
- * another version.
+ * another version, older or newer; such a state starts the map over as a first visit. A restored
+ * state must survive further relaunches, and a pause after a relaunch saves where the hero is
+ * now, not where it was restored.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,14 @@
 		{
 			Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", was " + actual);
 		}
+
+		/// <summary>Distance on the ground plane, ignoring y, the way WalkTo measures arrival.</summary>
+		protected static float Apart(Vector3 a, Vector3 b)
+		{
+			var d = a - b;
+			d.y = 0;
+			return d.magnitude;
+		}
 	}
 
 	public class MapStateTests : MapTest
@@ -95,6 +105,24 @@
 		}
 
 		[Fact]
+		public void PlaceSurvivesRepeatedRelaunches()
+		{
+			LeaveHome();
+			WalkTo(new Vector3(-5, 0, -5));
+			var at = Hero.transform.position;
+
+			// Each launch restores from what the previous one saved, so a second relaunch without
+			// any walking in between must land on the same place with the same hero.
+			Relaunch();
+			Near(at, Hero.transform.position);
+			Relaunch();
+			Assert.True(Hero.IsControlled);
+			Assert.Equal(HeroTypes.Kesha, Hero.HeroType);
+			Near(at, Hero.transform.position);
+			Assert.Same(Hero.gameObject, EndlessLandscape.FollowObject.FollowObj);
+		}
+
+		[Fact]
 		public void RelaunchAtADoorStartsWithTheMapAlone()
 		{
 			var ui = LeaveHome();
@@ -108,24 +136,40 @@
 			Assert.Equal(new[] { "MapPopup(Clone)" }, UnityEngine.Object.FindObjectsOfType<Popup>().Where(p => !(p is PurchaseFullVersionPopup)).Select(p => p.name));
 		}
 
-		[Fact]
-		public void StateOfAnotherVersionIsDropped()
-		{
-			LeaveHome();
-			WalkTo(new Vector3(-5, 0, -5));
+		[Theory]
+		[InlineData("0.9.0")]
+		[InlineData("99.0.0")]
+		public void StateOfAnotherVersionIsDropped(string version)
+		{
+			LeaveHome();
+			WalkTo(new Vector3(-5, 0, -5));
+			var dropped = Hero.transform.position;
 			var serializer = Find<PlayerPrefsStateSerializer>();
-			// The saved version is rewritten to 0.9.0 before a new process launches. The state is
-			// dropped: there is no hero, and the camera is back on the static Kesha.
+			// The saved version is rewritten to an older or a newer one before a new process
+			// launches. The state is dropped: there is no hero, and the camera is back on the
+			// static Kesha.
 			Host.Quit();
 			var state = serializer.Load();
-			state.LastLaunchedVersion = "0.9.0";
+			state.LastLaunchedVersion = version;
 			serializer.Save(state);
 
 			NewProcess();
 			Scenes.RegisterAll();
 			Launch();
 			Assert.Null(Hero);
+			Assert.All(Map.Heroes, h => Assert.False(h.gameObject.activeInHierarchy));
 			Assert.Same(Map.Tiles[0].GetStaticHero(HeroTypes.Kesha).gameObject, EndlessLandscape.FollowObject.FollowObj);
+
+			// The launch starts over as a first visit: a tap brings Kesha in away from the dropped
+			// place, and the next pause saves under the current version again.
+			Tap(new Vector2(640, 360));
+			Assert.True(RunUntil(() => Hero != null && Hero.IsControlled, 3f));
+			Assert.Equal(HeroTypes.Kesha, Hero.HeroType);
+			Assert.True(Apart(dropped, Hero.transform.position) > 1f, "hero came back at the dropped place " + dropped);
+			Host.Pause();
+			Assert.Equal(GameMain.Version, Saved.LastLaunchedVersion);
+			Assert.Equal(HeroTypes.Kesha, Saved.ActiveHero);
+			Near(Hero.transform.position, Saved.ActiveHeroPosition);
 		}
 
 		[Fact]
@@ -144,5 +188,22 @@
 			Assert.Equal(GameMain.Version, Saved.LastLaunchedVersion);
 			Near(Hero.transform.position, Saved.ActiveHeroPosition);
 		}
+
+		[Fact]
+		public void PauseAfterRelaunchSavesTheNewPlace()
+		{
+			LeaveHome();
+			WalkTo(new Vector3(-5, 0, -5));
+			var first = Hero.transform.position;
+
+			Relaunch();
+			WalkTo(new Vector3(-9, 0, -9));
+			// The restored place must not stick: the pause saves where the hero is now.
+			Host.Pause();
+			Assert.True(Saved.IsDurty);
+			Assert.Equal(HeroTypes.Kesha, Saved.ActiveHero);
+			Near(Hero.transform.position, Saved.ActiveHeroPosition);
+			Assert.True(Apart(first, Saved.ActiveHeroPosition) > 1f, "pause kept the restored place " + first);
+		}
 	}
 }
